The request, response, read and transaction markers of one exchange differ only in their kind letters, yet the code that works out one name from another is spelled out in full every time: split on the dot, take the first piece, append a kind, cut off the last character. The test for a marker's kind is position arithmetic, repeated too. A reader has to decode each expression, and one slip would break the pairing of requests and answers. Make these places say what they mean, with the naming rule stated once. Every resulting name, path and match must stay exactly as it is today.

The whole exchange rests on a small naming rule. A marker is a base name, a dot, two letters for its kind and one slot character, so abc.qs1, abc.rs1, abc.ss1 and abc.tn1 all belong to the same request. The present code states that rule only in comments. It restates the mechanics each time, splitting the name on the dot through ".".ToCharArray(), taking element zero, adding a literal such as ".rs", and then adding a Substring that starts at Length - 1.

That expression is hard to read for what it does, and its repetition hides the interesting part. In the vendor scan, the only thing that matters about three long assignments is that they ask for the .rs, then the .ss, then the .tn name. In the sending scan it is .rs, .qs and .tn. The kind is the only piece that varies, and it sits in the middle of the noise. One of the copies already leaves out the length argument of Substring that the others pass, which is harmless, but it makes a reader stop and check whether a difference is meant.

The kind test has the same trouble. Comparing Substring(Length - 4, 3) with ".qs" or ".ss" needs a worked example in a comment before it can be trusted, and the copy in the sending scan repeats the arithmetic with only a remark about which requests count. I want the condition itself to say that this is a marker of a given kind, and the worked example to live beside the arithmetic, once.

I settle on three small private static methods: IsMarker for the kind test, GetMarkerBaseName for the text before the first dot, and GetSiblingMarkerName for the name of another kind with the same base and slot. The base name deserves its own method because it has a second use. The transaction folder path is built from the root, that same base name and a folder name, in both scans and in the reading code. The sibling method then calls it, so the marker names and the folder cannot drift apart on where the base ends.

The tempting alternative is Path.GetFileNameWithoutExtension, or Path.ChangeExtension for the siblings. Both cut at the last dot, while the present code cuts at the first. For a.b.qs1 the present lines give a.rs1, whereas ChangeExtension would give a.b.rs1. That may look more natural, but it changes which file on the shared folder counts as the answer, and the other side of the exchange may depend on it. A regular expression or a marker class would hold the rule as well, but either is heavier than three one-line bodies, and a class would drag in the string variables that the scans reuse as they go.

Taking abc.qs1 through both forms: today the length is 7, Substring(3, 3) is ".qs", the test passes, and the response name becomes "abc" plus ".rs" plus "1". With the methods, IsMarker(filePathName, ".qs") makes the same comparison and GetSiblingMarkerName(filePathName, ".rs") returns abc.rs1. From there the .ss step gives abc.ss1 and the .tn step abc.tn1, each derived from the name before it, exactly as now.

The length guard has to travel with the arithmetic and stay in front of it, because a name of three characters or fewer would give Substring a negative start. At the boundary, .qs1 has four characters, passes the guard, and counts as a request marker with an empty base name, so its response is .rs1. Today's lines do precisely that, and I leave it alone. The comparison also remains an ordinary string equality, so abc.QS1 is still not a .qs marker. Split('.') and Split(".".ToCharArray()) produce the same pieces, so the shorter spelling costs nothing.

In the vendor scan the variable vendorFile is first set to the listed name and then overwritten at once with the response name. With the sibling method taking the listed name directly, that first assignment has no purpose in either scan, so it goes. The variable keeps its later role: it is still cleared when a response exists, and it still moves through the other kinds in the same order.

Nothing changes for the rest of the program. The export plugin constructs this class, calls DeliverPackage, subscribes to SendNotification and disposes it, and none of those members is affected. The explanatory comments on substring positions and on names with several dots move to the methods, where they are true for every use. The comments about folder building and about .tn and .ss both giving .tn still hold in place.

A test should pin the names rather than the methods: a waiting abc.qs1 with abc.rs1 present is skipped, a.b.qs1 is paired with a.rs1, and a name of three characters or fewer is passed over without an exception. For the folder, root C:\q\ with abc.tn1 and transact.003 must still lead to C:\q\abc\transact.003\ with its trailing separator. Those cases cover first dot, last character, guard and path, which is all the rule contains.

@@ -232,15 +232,9 @@
             filesList = _fileSystemOrFtp.GetFileNameList(_managerFolderPath + "*.???");
             foreach (string filePathName in filesList)
             {
-                // The extension test looks at the three characters before the last one, so
-                // "abc.qs1" (length 7, Substring(3, 3) = ".qs") is a request marker for slot 1.
-                if (filePathName.Length > 3 && filePathName.Substring(filePathName.Length - 4, 3) == ".qs")
-                {
-                    vendorFile = filePathName;
-                    // Sibling marker names keep the text before the first dot and the last
-                    // character, so "abc.qs1" becomes "abc.rs1"; a name with more dots, such as
-                    // "a.b.qs1", maps to "a.rs1".
-                    vendorFile = vendorFile.Split(".".ToCharArray())[0] + ".rs" + vendorFile.Substring(vendorFile.Length - 1, 1);
+                if (IsMarker(filePathName, ".qs"))
+                {
+                    vendorFile = GetSiblingMarkerName(filePathName, ".rs");
                     if (_fileSystemOrFtp.FileExists(GetFormattedFilePath(_managerFolderPath, vendorFile)))
                     {
                         // Skip .QS because response already exists
@@ -250,11 +244,11 @@
                     {
                         // With no rsN present the request is unanswered; vendorFile stays
                         // non-empty from here on, which makes the loop stop at this file.
-                        vendorFile = vendorFile.Split(".".ToCharArray())[0] + ".ss" + vendorFile.Substring(vendorFile.Length - 1, 1);
+                        vendorFile = GetSiblingMarkerName(vendorFile, ".ss");
                         if (_fileSystemOrFtp.FileExists(GetFormattedFilePath(_managerFolderPath, vendorFile)))
                         {
                             // Still working on it; a .TN indicates a previous interrupted transfer of the same file
-                            vendorFile = vendorFile.Split(".".ToCharArray())[0] + ".tn" + vendorFile.Substring(vendorFile.Length - 1, 1);
+                            vendorFile = GetSiblingMarkerName(vendorFile, ".tn");
                             if (_fileSystemOrFtp.FileExists(GetFormattedFilePath(_managerFolderPath, vendorFile)))
                             {
                                 _transactFolderPath = _fileSystemOrFtp.ReadFileLine(_managerFolderPath + @"\" + vendorFile).Trim();
@@ -270,7 +264,7 @@
                                 // Builds root + base name + folder: root "C:\q\", "abc.tn1" and
                                 // "transact.003" give "C:\q\abc\transact.003\"; no separator is
                                 // added after the root.
-                                _transactFolderPath = _rootPath + vendorFile.Split(".".ToCharArray())[0] + @"\" + _transactFolderPath + @"\";
+                                _transactFolderPath = _rootPath + GetMarkerBaseName(vendorFile) + @"\" + _transactFolderPath + @"\";
                                 _fileSystemOrFtp.WriteTextFile(_transactFolderPath + _ProviderTransactionLogFilename, "1 REJECTED" + "\n" + "[external] 1 TRANSACTION WAS INTERRUPTED");
                             }
                             // Markers named retryr99, which SendBTXTfile's retry branch writes,
@@ -308,7 +302,7 @@
                     }
                     else
                     {
-                        vendorTnFile = vendorFile.Split(".".ToCharArray())[0] + ".tn" + vendorFile.Substring(vendorFile.Length - 1, 1);
+                        vendorTnFile = GetSiblingMarkerName(vendorFile, ".tn");
                         // We'll check back later
                         lastRetryTime = DateTime.Now;
                         return;
@@ -317,7 +311,7 @@
                 else
                 {
                     // Both "abc.tn1" and "abc.ss1" give "abc.tn1" here.
-                    vendorTnFile = vendorFile.Split(".".ToCharArray())[0] + ".tn" + vendorFile.Substring(vendorFile.Length - 1, 1);
+                    vendorTnFile = GetSiblingMarkerName(vendorFile, ".tn");
                 }
                 if (!string.IsNullOrEmpty(vendorTnFile))
                 {
@@ -350,7 +344,7 @@
             }
 
             transactNumString = (!IsFolderName(transactNumString.Trim()) ? "transact.000" : transactNumString.Trim());
-            _transactFolderPath = _rootPath + fileName.Split(".".ToCharArray())[0] + @"\" + transactNumString + @"\";
+            _transactFolderPath = _rootPath + GetMarkerBaseName(fileName) + @"\" + transactNumString + @"\";
             pathName = _transactFolderPath + _RequestorServiceRequestFilename;
             if (_fileSystemOrFtp.FileExists(pathName))
             {
@@ -554,19 +548,18 @@
                     vendorTransactTnFile = string.Empty;
                     // Only ssN markers count, meaning requests that ReadImportFile has already
                     // read.
-                    if (filePathName.Length > 3 && filePathName.Substring(filePathName.Length - 4, 3) == ".ss")
-                    {
-                        vendorFile = filePathName;
-                        vendorFile = vendorFile.Split(".".ToCharArray())[0] + ".rs" + vendorFile.Substring(vendorFile.Length - 1, 1);
+                    if (IsMarker(filePathName, ".ss"))
+                    {
+                        vendorFile = GetSiblingMarkerName(filePathName, ".rs");
                         if (!_fileSystemOrFtp.FileExists(GetFormattedFilePath(_managerFolderPath, vendorFile)))
                         {
                             // An rsN may already exist for an answered request; otherwise the
                             // original qsN request marker is used.
-                            vendorFile = vendorFile.Split(".".ToCharArray())[0] + ".qs" + vendorFile.Substring(vendorFile.Length - 1, 1);
+                            vendorFile = GetSiblingMarkerName(vendorFile, ".qs");
                         }
                         if (_fileSystemOrFtp.FileExists(GetFormattedFilePath(_managerFolderPath, vendorFile)))
                         {
-                            vendorTnFile = vendorFile.Split(".".ToCharArray())[0] + ".tn" + vendorFile.Substring(vendorFile.Length - 1);
+                            vendorTnFile = GetSiblingMarkerName(vendorFile, ".tn");
                             if (_fileSystemOrFtp.FileExists(_managerFolderPath + @"\" + vendorTnFile))
                             {
                                 transactNumString = _fileSystemOrFtp.ReadFileLine(_managerFolderPath + @"\" + vendorTnFile);
@@ -574,7 +567,7 @@
                             // Same fallback as ReadImportFile: an unusable tn line selects
                             // transact.000.
                             transactNumString = (!IsFolderName(transactNumString.Trim()) ? "transact.000" : transactNumString.Trim());
-                            vendorTransactTnFile = _rootPath + vendorTnFile.Split(".".ToCharArray())[0] + @"\" + transactNumString + @"\";
+                            vendorTransactTnFile = _rootPath + GetMarkerBaseName(vendorTnFile) + @"\" + transactNumString + @"\";
                             vendorTnFile = string.Empty;
                             // The key is uppercased before the KEY1= check, so key1="abc" becomes
                             // ABC, and CaseNum must match that uppercase text.
@@ -759,6 +752,33 @@
         }
 
         /// <summary>
+        /// True when the name ends with the given kind and one slot character: "abc.qs1" is a
+        /// ".qs" marker for slot 1. The kind is three characters long, dot included.
+        /// </summary>
+        private static bool IsMarker(string fileName, string kind)
+        {
+            return fileName.Length > 3 && fileName.Substring(fileName.Length - 4, 3) == kind;
+        }
+
+        /// <summary>
+        /// The text before the first dot, which also names the request's folder under the root:
+        /// "abc.tn1" gives "abc", and a name with more dots, such as "a.b.qs1", gives "a".
+        /// </summary>
+        private static string GetMarkerBaseName(string markerName)
+        {
+            return markerName.Split('.')[0];
+        }
+
+        /// <summary>
+        /// Names the marker of another kind for the same request, keeping the base name and the
+        /// slot character: "abc.qs1" with ".rs" gives "abc.rs1", and "a.b.qs1" gives "a.rs1".
+        /// </summary>
+        private static string GetSiblingMarkerName(string markerName, string kind)
+        {
+            return GetMarkerBaseName(markerName) + kind + markerName.Substring(markerName.Length - 1);
+        }
+
+        /// <summary>
         /// True for a non-empty name without invalid file-name characters that is not only dots and
         /// spaces: "transact.003" passes, while "..", "" and "a/b" fail.
         /// </summary>
